Price offsets in a portfolio's price settings can briefly be out of range. Entering 150 as a percent, or switching a fixed offset of 500 to percent, leaves that number in place as a percentage until it is reset to 0. Anything reading the setting in between gets an offset that should never apply. An item should never hold an offset its type does not allow, and final values should stay as they are.

The PriceOffset setter stores whatever it is given, reads it back, and only then decides whether it is acceptable. If it is not, a second assignment puts 0 in its place. The final value is right, but there are two writes, and the first one publishes the bad number. PriceOffsetType has the same flaw in another form: it stores the new type first and clears the offset afterwards, so the old number is briefly interpreted under the new type.

Two inputs show it. With the type at Percent and the offset at 5, assigning 150 today gives 5, then 150, then 0; storing only the checked value gives 5, then 0. With the type at Value and the offset at 500, switching to Percent today passes through Percent with 500, which the range rule itself forbids, before reaching Percent with 0. Clearing first goes through Value with 0, which is harmless, and ends in the same place.

This matters because the setting is not only a form field: ATAlgorithm keeps an ATPortfolioPriceSetting as well. SetValue probably raises a change notification, in which case a handler runs right at the moment the bad number is stored. Even without handlers, a read from another thread could land between the two writes.

For the offset I want the range decision made on the incoming value, before anything is stored. That means the rule has to take the type and the candidate as arguments instead of reading the property back, so I move it into a small private static method with the same comparisons. 1000 and -1000 remain out of range for Value, as do 100 and -100 for Percent, and 150 as a fixed value is still kept. For the type, swapping the two statements is enough, since 0 is in range under either type. A lock would be the heavier option, but it would not help a handler called from inside the setter, and the ordering alone removes the bad state. It does not make reading the type and the offset together atomic; a reader that takes the offset before the switch and the type after it can still mismatch them. The comment on PriceOffset describes storing first and replacing later, so it has to change too.

One side effect needs checking: when the offset is already 0 and someone enters 150 as a percent, the only write is now 0 over 0. If SetValue skips equal values, no notification follows, and a bound text box has to refresh from the getter after its own update. A test should record every offset and type seen during assignment, if notifications are available, and assert that no out-of-range pair appears. It should also pin the final values at 99, 100 and -100 for Percent and at 999, 1000 and -1000 for Value, and confirm that assigning the current type again keeps the offset.

@@ -79,19 +79,41 @@
         /// Changing the type resets the offset to 0, since the same number means a different amount
         /// under each type. Assigning the type it already has keeps the offset.
         /// </summary>
-        public OffsetType PriceOffsetType { get { return GetValue(() => this.PriceOffsetType); } set { if (this.PriceOffsetType != value) { SetValue(() => this.PriceOffsetType, value); this.PriceOffset = 0; } } }
+        public OffsetType PriceOffsetType
+        {
+            get { return GetValue(() => this.PriceOffsetType); }
+            set
+            {
+                if (this.PriceOffsetType != value)
+                {
+                    // The offset is cleared before the type changes, so the old number is never
+                    // seen under the new type.
+                    this.PriceOffset = 0;
+                    SetValue(() => this.PriceOffsetType, value);
+                }
+            }
+        }
         /// <summary>
-        /// The value is stored first and then replaced with 0 if it is out of range for the current
-        /// type. The bound is an absolute 1000 for Value and 100 for Percent, so 150 as a percent
-        /// becomes 0 while 150 as a value stays.
+        /// A value that is out of range for the current type is stored as 0 and is never held, not
+        /// even briefly. The bound is an absolute 1000 for Value and 100 for Percent, so 150 as a
+        /// percent becomes 0 while 150 as a value stays.
         /// </summary>
-        public double PriceOffset { get { return GetValue(() => this.PriceOffset); } set { SetValue(() => this.PriceOffset, value); if ((this.PriceOffsetType == OffsetType.Value && (this.PriceOffset >= 1000 || this.PriceOffset <= -1000)) || (this.PriceOffsetType == OffsetType.Percent && (this.PriceOffset >= 100 || this.PriceOffset <= -100))) { this.PriceOffset = 0; } } }
+        public double PriceOffset { get { return GetValue(() => this.PriceOffset); } set { SetValue(() => this.PriceOffset, IsOffsetOutOfRange(this.PriceOffsetType, value) ? 0 : value); } }
 
         public LimitPriceType LimitPriceType { get { return GetValue(() => this.LimitPriceType); } set { SetValue(() => this.LimitPriceType, value); } }
         public double? LimitPriceMinimum { get { return GetValue(() => this.LimitPriceMinimum); } set { SetValue(() => this.LimitPriceMinimum, value); } }
         public double? LimitPriceMaximum { get { return GetValue(() => this.LimitPriceMaximum); } set { SetValue(() => this.LimitPriceMaximum, value); } }
 
         public double? PriceSpread { get { return GetValue(() => this.PriceSpread); } set { SetValue(() => this.PriceSpread, value); } }
+
+        /// <summary>
+        /// The bounds themselves are out of range: 1000 as a value and 100 as a percent both fail.
+        /// </summary>
+        private static bool IsOffsetOutOfRange(OffsetType offsetType, double offset)
+        {
+            return (offsetType == OffsetType.Value && (offset >= 1000 || offset <= -1000))
+                || (offsetType == OffsetType.Percent && (offset >= 100 || offset <= -100));
+        }
 
         public object Clone()
         {
